Chunk progress rows can be stored for a file but never taken out again. Once a large file is fully restored, its chunk rows are of no further use, yet they stay in the progress database for the rest of the restore and keep piling up with every further file. Callers need RemoveChunkItems(fileID) on CSDBManager, returning true or false like the insert methods, to drop all chunk rows of one file and leave other files alone. A file without chunk rows is not an error. Removed rows should count toward the 250-row commit total, so removals are saved as reliably as inserts.

CSDBManager only ever adds to or overwrites its tables. The header comment describes the life of the object as a run of insert calls between InitWriters and DisconnectDB, and even the one method with Remove in its name, RemoveCSReadyItem, says in its own summary that it deletes nothing and just rewrites a row with Confirmed 1. For ready items that is cheap, one row per key. For chunks it is not, because one file can have many of them.

The restore worker passes each chunk through InsertChunkItem with a file id and an offset id, so a large ranged file leaves as many rows behind as it has chunks. When the file is done, those rows probably serve no purpose any more, since the file's own record carries the outcome. They still take up space, and whatever reads the chunk table on a resumed restore probably has to walk over them. What is missing is a way to say that the chunks of this file can go.

I considered following the RemoveCSReadyItem pattern and marking rows instead of deleting them. InserChunkItem already binds a finished flag, so the marking exists in effect, and it does nothing about the pile of rows. A real DELETE is the only thing that solves this, and it has to select by file id, because the caller wants all chunks of a file gone without listing every offset.

On the public side I follow the shape of the insert methods: take _lockObj, create the chunk writer if it is still null, call it, then check the pending total and commit when it reaches MAX_COUNT_INSERT. That keeps the return value and the locking in line with what callers are used to. The SQL itself belongs in ChunksManager, next to the statement that writes the same table.

The insert command there is prepared once because it runs for every chunk. The delete runs about once per finished file, so I build it inside a using block and let it go right after. A second long-lived command would bring more parameter fields and another thing to dispose in the finalizer, for a saving that hardly matters at that rate. The cost I do accept is that SQLite may have to scan the table to find rows by FileID. An index would help, but it would alter the stored schema, and that is more than this need justifies.

The counting needs the most care. The pending total is what triggers the automatic commit, and the commit at shutdown probably hangs on that total being above zero as well. If a removal left the count alone, a session whose last act is a removal could close with the delete still uncommitted, and SQLite would roll it back. So the number returned by ExecuteNonQuery goes straight into _queryCount. For a DELETE that is the number of rows removed, which keeps the total in rows, the unit that the GetQueryCounts summary already uses.

Take file 42 with 300 chunk rows and nothing pending. Today there is no call that removes them, so all 300 stay. With the new method the delete adds 300 to the chunk writer's count, 300 is at or above 250, and the transaction is committed at once. With 3 chunk rows and 100 rows pending, the total becomes 103 and the delete waits for the next commit like any insert. With no chunk rows the count grows by 0, the method returns true, and the removal itself leaves nothing to commit.

File ids are ulong, and the insert casts them to long, so the delete has to use the same cast or it would miss rows. An id of 18446744073709551615 binds as -1 in both statements and therefore matches. Failures follow the writer's habit: the exception is caught, two lines go to the log, and the result is false with the count untouched.

There is one ordering trap for the caller. A commit can land between recording a file as finished and removing its chunks. If the chunks go first and the process dies in between, the database holds an unfinished file with no chunk progress. The other way round, the worst case is a few leftover rows. I state that order in the summary of the public method. The header, the threshold comment and the GetQueryCounts summary speak only of inserted or written rows, so they have to mention removed rows too.

A test should store chunks for two files, remove one, disconnect, and read the table over a fresh connection: only the other file's rows may remain. It should also cover a session whose only work is a removal, a file id above long.MaxValue, and a file with no chunks returning true. Existing callers notice nothing, since no present signature or insert result changes. Calling the new method from the restore worker is a separate step.

@@ -3,9 +3,9 @@
  * connection, then one long-lived connection is opened and shared by five nested writer classes.
  * Each writer holds a single prepared INSERT OR REPLACE command whose parameter values are
  * refilled for every row. The expected call order is CreateDB, ConnectDB, InitWriters (which opens
- * a transaction), any number of insert calls, and then DisconnectDB. Each writer counts its
- * successful inserts; once the total across all writers reaches 250, the open transaction is
- * committed and a new one begins.
+ * a transaction), any number of insert or remove calls, and then DisconnectDB. Each writer counts
+ * the rows it inserts or removes; once the total across all writers reaches 250, the open
+ * transaction is committed and a new one begins.
  */
 using System;
 using System.Data.SQLite;
@@ -23,9 +23,9 @@
         /// </summary>
         private readonly object _lockObj = new object();
         /// <summary>
-        /// Threshold for the summed count of successful inserts across all five writers, not per
-        /// table. For example, 100 file rows plus 150 chunk rows add up to 250 and are committed
-        /// together.
+        /// Threshold for the summed count of rows inserted or removed across all five writers, not
+        /// per table. For example, 100 file rows plus 150 chunk rows add up to 250 and are
+        /// committed together.
         /// </summary>
         private const int MAX_COUNT_INSERT = 250;
 
@@ -319,8 +319,8 @@
             }
         }
         /// <summary>
-        /// Sums each writer's count of rows written since the last reset; a writer that has not
-        /// been created counts as zero. For example, file writer 200 plus chunk writer 49 plus 0
+        /// Sums each writer's count of rows written or removed since the last reset; a writer not
+        /// yet created counts as zero. For example, file writer 200 plus chunk writer 49 plus 0
         /// for the rest gives 249, one below the threshold.
         /// </summary>
         private int GetQueryCounts()
@@ -474,6 +474,28 @@
                     _chunksManager = new ChunksManager(_connection);
                 }
                 bSuccess = _chunksManager.InserChunkItem(fileID, offsetID, info);
+            }
+            if (bSuccess && GetQueryCounts() >= MAX_COUNT_INSERT)
+            {
+                ForceCommitTransactions(true);
+            }
+            return bSuccess;
+        }
+        /// <summary>
+        /// Deletes every ChunkItems row of fileID; a file without rows still returns true. Store
+        /// the file's finished state before calling this, because a commit can fall between the
+        /// two calls and an unfinished file must not lose its chunk progress.
+        /// </summary>
+        public bool RemoveChunkItems(ulong fileID)
+        {
+            bool bSuccess = false;
+            lock (_lockObj)
+            {
+                if (_chunksManager == null)
+                {
+                    _chunksManager = new ChunksManager(_connection);
+                }
+                bSuccess = _chunksManager.RemoveChunkItems(fileID);
             }
             if (bSuccess && GetQueryCounts() >= MAX_COUNT_INSERT)
             {
@@ -1035,6 +1057,29 @@
                 _insertCommand.Parameters.Add(_finishedParam);
             }
             /// <summary>
+            /// Deletes all rows of one file. It runs rarely, so the command is not kept prepared.
+            /// Every removed row is counted, so that a pending delete gets committed like an insert.
+            /// </summary>
+            public bool RemoveChunkItems(ulong fileId)
+            {
+                try
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM ChunkItems WHERE FileID = @FileID;", _connection))
+                    {
+                        // Same cast as in the insert, so large ids match their stored value.
+                        cmd.Parameters.AddWithValue("@FileID", (long)fileId);
+                        _queryCount += cmd.ExecuteNonQuery();
+                    }
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    CoreStaticMembers.ologger.LogToFile("Failed removing from ChunkItems table", JalteTra.LogActionStatus.ERROR, JalteTra.LogActionType.ARCHIVE);
+                    CoreStaticMembers.ologger.LogToFile("Exception: " + e.Message, JalteTra.LogActionStatus.ERROR, JalteTra.LogActionType.ARCHIVE);
+                }
+                return false;
+            }
+            /// <summary>
             /// Binds fileId, offsetID and the chunk's range, URL and finished flag, then runs the
             /// replace. The ulong values are cast to long the same way as the keys above, and a
             /// null URL is stored as empty text. It returns false and logs on any exception.
